Working out which barcode type names count as supported is harder to follow than the rule behind it. The code tracks a flag through nested loops, and the list of unsupported names contains PZN twice. Please simplify this so the suffix rule reads directly and each unsupported name is listed once. The resulting names, their order and the case-insensitive matching must stay exactly as they are.

GetSupportedBarcodeTypeNames takes every member name of BarcodeTypeEnum and drops those that end with an entry of s_unsupportTypeNames. That is one sentence of logic, but the code spreads it over an outer loop, an inner loop, a flag, a break and a negated test before the Add. A reader has to follow the flag to learn that a name is dropped as soon as any entry matches. The array has a smaller awkwardness of its own: "PZN" stands at both the fourth and the eighth position. The second one can never decide anything, because any name it would match has already matched the first.

I want the method to state the rule directly. The list can start out filled from Enum.GetNames, and RemoveAll can then discard each name for which Array.Exists finds a matching suffix. Both come from the standard library and System is already imported, so nothing new is needed at the top of the file. I use anonymous delegates instead of lambdas because the file is written in a conservative style and I would rather not assume a newer language level. LINQ would also work, but it brings an extra import for no gain here.

A shared helper with GetKnownBarcodeTypeNames is the other obvious route, since the comment says both start from the same source. The same comment says that method filters on a fixed pair of names, though, so only the gathering and sorting would be shared and the helper would need the rule passed in. That is more structure than this problem calls for. Turning the suffix test into an exact comparison would look simpler still, but the array's own comment documents EndsWith matching, and an exact test could let through a longer name that ends with an entry. I keep EndsWith with InvariantCultureIgnoreCase.

Two names show that the result holds. For "MacroPDF417" the present inner loop reaches the seventh entry, sets flag to true and breaks, so the name is never added; with the new code Array.Exists returns true at that same entry and RemoveAll takes the name out. For "PDF417" the present loop runs through all ten entries, flag stays false and the name is added; with the new code nine entries are tried, none matches, and the name stays. "Unknown" is still dropped by the lowercase "unknown" entry, since case is ignored in both versions.

RemoveAll keeps the remaining names in their relative order, and the list is still sorted afterwards, so callers get the same List<string> contents. The comment describing the inner loop has to be reworded, because that loop goes away; the array's comment remains true. A test should pin the full returned list, and in particular that "PDF417" is present while "MacroPDF417", "PZN" and "Unknown" are absent. As the method is internal, such a test probably needs access to the assembly's internals, which I still have to check.

@@ -100,7 +100,7 @@
         /// list. The match is case-insensitive and done by EndsWith, so an entry removes every enum
         /// name that ends with it.
         /// </summary>
-        static string[] s_unsupportTypeNames = new string[] { "unknown", "supplement", "PatchCode", "PZN", "EAN128", "EAN14", "MacroPDF417", "PZN", "SSCC18", "USPSMailLabel" };
+        static string[] s_unsupportTypeNames = new string[] { "unknown", "supplement", "PatchCode", "PZN", "EAN128", "EAN14", "MacroPDF417", "SSCC18", "USPSMailLabel" };
 
         /// <summary>
         /// 初始化 BarcodeType 结构的新实例。
@@ -928,27 +928,17 @@
         {
             // Uses the same source as GetKnownBarcodeTypeNames, but filters against the
             // s_unsupportTypeNames suffix list instead of a fixed pair of names.
-            string[] names = Enum.GetNames(typeof(BarcodeTypeEnum));
-            List<string> lst = new List<string>();
-            for (int i = 0; i < names.Length; i++)
+            List<string> lst = new List<string>(Enum.GetNames(typeof(BarcodeTypeEnum)));
+            // A name is removed when any entry matches its end. For example, "MacroPDF417" ends
+            // with the entry "MacroPDF417" and is dropped, while "PDF417" ends with no entry and
+            // is kept; "Unknown" is dropped by "unknown" because case is ignored.
+            lst.RemoveAll(delegate(string name)
             {
-                bool flag = false;
-                // The inner loop stops at the first matching suffix. For example, "MacroPDF417"
-                // ends with the entry "MacroPDF417" and is dropped, while "PDF417" ends with no
-                // entry and is kept; "Unknown" is dropped by "unknown" because case is ignored.
-                for (int j = 0; j < s_unsupportTypeNames.Length; j++)
+                return Array.Exists(s_unsupportTypeNames, delegate(string suffix)
                 {
-                    if (names[i].EndsWith(s_unsupportTypeNames[j], StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-
-                // A name is added only when no entry in the suffix list matched it.
-                if (!flag)
-                    lst.Add(names[i]);
-            }
+                    return name.EndsWith(suffix, StringComparison.InvariantCultureIgnoreCase);
+                });
+            });
 
             // Sorted the same way as GetKnownBarcodeTypeNames but returned as a List. The method
             // is internal, so only this assembly can call it.
